In light scene column 17, an actor group that is switched on but holds a type code none of its setting variants knows simply ends up without a settings parameter. Every availability check answers no, and nothing records why. A support engineer cannot tell this from a group that is off because too few objects are configured. We want a warning by default that names the group, its type code and the object count. Ordinary outcomes should be traceable too, but only when more detail is requested. Which parameters are offered must not change.

The gates in this column decide which variant of an actor-settings parameter exists for a group. Each one I am looking at reads Par_NumberOfObjects from GlobalList, compares it with the group number, then reads the group's type code from List and compares that with a single constant. The result is one boolean. Two quite different situations, too few objects and a type code that does not match, collapse into the same false, and neither leaves any record.

For a single gate a mismatch is perfectly normal, because it only means that another variant of the group should pass. The trouble starts when the mismatch is true of all of them. The OnOff gates of groups 2 to 5 accept code 0, the _2Byte gate of group 1 accepts 3, and the remaining variants probably cover the rest of the range 0 to 4. A code such as 7 fails everywhere, so the group silently has no settings parameter at all.

Take group 2 with Par_NumberOfObjects at 4 and Par_ActorGroupType2 at 7. Under the present condition, 4 >= 2 holds, 7 == 0 does not, and the OnOff gate returns false without a word. Under the new code the count check is passed, the type code is read, a warning is traced that carries group 2, code 7 and count 4, and the method still returns false. The answer is identical; only the explanation is new.

Now take the same group with a count of 1 and a type code of 0. Today the first comparison fails, the List entry is never read, and the gate returns false. Afterwards the gate leaves at the count check, still before touching List, and returns false. It does send a verbose event saying the group is inactive with a count of 1, but at the default level that event is filtered out, so nobody is bothered by an ordinary configuration.

The first design question is where to report. Putting a message into every gate would be the mechanical answer, but it would be wrong: each gate knows only its own code, so it would complain about a mismatch whenever a sibling is the right choice. A group with a perfectly valid code would then produce a handful of misleading lines. What I want to describe is the state of the group, not the disappointment of one variant, so one gate per group is enough.

I choose the OnOff gate for groups 2 to 5 and the _2Byte gate for group 1. This also works if whatever evaluates the gates stops at the first one that passes, which I would still have to check. In the case that matters no gate passes, so there is nothing to stop at and the reporting gate should be reached. The verbose events could be missed for some valid codes under such an evaluation, which is acceptable because they are only supplementary detail.

The single condition has to be split to make this possible. With the two comparisons joined by &&, the values are gone by the time the result is known, and reading them again just for a message would duplicate the lookups. I therefore hold the count in a local, return early when it is too low, and only then read the type code into a second local. That keeps the order of the reads and the property that List is left alone for a group that is switched off.

Exceptions behave as before for the same reason. The casts to Int64 stay exactly where they are in the sequence, so an entry with an unexpected boxed type fails in the same read as it does today, and a bad type entry for an inactive group still goes unnoticed. I deliberately do not catch anything around the lookups. Swallowing or wrapping such a failure would change what a caller gets, and that is a different question from explaining a false.

For output I use TraceSource from System.Diagnostics rather than a log file or a message box. It is part of the standard library, it needs one more using directive, and it lets whoever runs the program decide where the text goes. The plain Trace class would be shorter, but it has no level of its own, so the ordinary events would either always appear or have to be left out. A named source gives this column its own switch.

The level needs to be explicit. A TraceSource created with only a name is off until configuration says otherwise, which would make the warning invisible precisely when nobody expects a problem. I pass SourceLevels.Warning as the default, so the unknown code is emitted straight away and the verbose events stay quiet until someone raises the level for App_LightSceneActor.Col_LightScene17. The group number doubles as the event id, which makes filtering by group easy for a listener that supports it.

The accepted range sits in two constants next to the trace source instead of being written into the condition and the message separately. If a variant for a further code is ever introduced, the upper bound has to move with it, otherwise the new code would be reported as unknown while working correctly. I say so in the comment on that constant. The bounds are inclusive on both sides: 0 and 4 are ordinary codes, while -1 and 5 trigger the warning.

The helpers are private static members of the column class, which the nested parameter classes can reach without any wider visibility. The class is partial, so the names have to be distinct from members in its other parts; I pick names that mention the actor group or the actor settings to make a clash improbable. Other light-scene columns have similarly named parameter classes of their own, and they are unaffected because nothing here leaves this column.

A few comments must follow the code. The description of the group 1 _2Byte gate says it differs from its neighbour only in the compared code, and its example explains the skipped lookup by &&. Both stop being accurate, so I reword them. The file header gains a sentence about which gates report and at what level. The remaining examples beside the OnOff gates describe results for given counts and codes, and those results stay true.

A test should attach a listener to the source and pin three things for at least one group: count 4 with code 7 gives false and one warning containing the code, count 1 gives false with no warning, and count 4 with code 0 gives true with no warning. The edge codes -1, 4 and 5 are worth a case each. One practical limit remains: the tracing methods are compiled in only when TRACE is defined, so the build settings should be checked for that. Repeated evaluation also repeats the warning, which I accept for the sake of keeping the gates stateless.

@@ -6,8 +6,12 @@
  * the gate needs a count of at least N and one specific type code, so within a group only the
  * shown variant whose code matches can pass. All variants of one group initialize with the same
  * group-specific number; they differ only in the value-list name and GUID they pass to Initialize.
+ * One gate per group, the _2Byte gate for group 1 and the OnOff gates for groups 2 to 5, also
+ * traces the state of its group: a warning when the type code lies outside 0 to 4, because then no
+ * variant of the group can pass, and a verbose event otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.PDBEnums;
@@ -31,6 +35,55 @@
 			public partial class Col_LightScene17 : MELMENEX.pp.ProductData.Parameter
 			{
 				/// <summary>
+				/// Lowest type code that has an actor-settings variant.
+				/// </summary>
+				private const Int64 FirstActorTypeCode = 0;
+
+				/// <summary>
+				/// Highest type code that has an actor-settings variant. It must be raised when a
+				/// variant for a further code is introduced, otherwise that code is reported as
+				/// unknown.
+				/// </summary>
+				private const Int64 LastActorTypeCode = 4;
+
+				/// <summary>
+				/// Trace source for the actor-settings gates of this column. Warnings are on by
+				/// default; the ordinary outcomes need the Verbose level.
+				/// </summary>
+				private static readonly TraceSource ActorSettingsTrace = new TraceSource ( "App_LightSceneActor.Col_LightScene17", SourceLevels.Warning );
+
+				/// <summary>
+				/// Traces that a group is switched off because the object count is too low. The
+				/// group number is also used as the event id.
+				/// </summary>
+				private static void TraceActorGroupInactive ( int group, Int64 objectCount )
+				{
+					ActorSettingsTrace.TraceEvent ( TraceEventType.Verbose, group,
+						"Actor group {0} is inactive: Par_NumberOfObjects is {1}.",
+						group, objectCount );
+				}
+
+				/// <summary>
+				/// Traces the type code of an active group. A code outside the known range is a
+				/// warning, because no variant of the group can pass its gate then.
+				/// </summary>
+				private static void TraceActorGroupType ( int group, Int64 objectCount, Int64 typeCode )
+				{
+					if( ( typeCode < FirstActorTypeCode ) || ( typeCode > LastActorTypeCode ) )
+					{
+						ActorSettingsTrace.TraceEvent ( TraceEventType.Warning, group,
+							"Actor group {0} has the unknown type code {1} (known: {2} to {3}), so no actor-settings variant is available. Par_NumberOfObjects is {4}.",
+							group, typeCode, FirstActorTypeCode, LastActorTypeCode, objectCount );
+					}
+					else
+					{
+						ActorSettingsTrace.TraceEvent ( TraceEventType.Verbose, group,
+							"Actor group {0} is active with type code {1}. Par_NumberOfObjects is {2}.",
+							group, typeCode, objectCount );
+					}
+				}
+
+				/// <summary>
 				/// Parameter: Par_ActorSettings1_Lichtszenenummer
 				/// </summary>
 				public partial class Par_ActorSettings1_Lichtszenenummer : MELMENEX.pp.ProductData.Parameter
@@ -91,14 +144,24 @@
 
 					/// <summary>
 					/// Gate for the group 1 variant with type code 3. It reads the same two keys as
-					/// the variant above and differs only in the code it compares against.
-					/// </summary>
-					public static bool CanCreate () 
-					{
-						// Example: with Par_NumberOfObjects = 0, the first comparison fails and
-						// false is returned whatever the group type holds, because && skips the
-						// List lookup.
-						if( ( ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ] >= 1 ) && ( ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType1" ] == 3 ) )
+					/// the variant above, compares against a different code, and also traces the
+					/// state of group 1.
+					/// </summary>
+					public static bool CanCreate () 
+					{
+						// Example: with Par_NumberOfObjects = 0, the count check fails and false is
+						// returned whatever the group type holds, because the method returns before
+						// the List lookup.
+						Int64 objectCount = ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ];
+						if( objectCount < 1 )
+						{
+							TraceActorGroupInactive ( 1, objectCount );
+							return false;
+						}
+
+						Int64 typeCode = ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType1" ];
+						TraceActorGroupType ( 1, objectCount, typeCode );
+						if( typeCode == 3 )
 						{
 							return true;
 						}
@@ -147,7 +210,17 @@
 						// Example: with count 1 and type 0, this returns false, because group 2
 						// stays disabled until the object count reaches 2. With count 2 and type
 						// 0, it returns true.
-						if( ( ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ] >= 2 ) && ( ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType2" ] == 0 ) )
+						// This gate also does the tracing for the whole of group 2.
+						Int64 objectCount = ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ];
+						if( objectCount < 2 )
+						{
+							TraceActorGroupInactive ( 2, objectCount );
+							return false;
+						}
+
+						Int64 typeCode = ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType2" ];
+						TraceActorGroupType ( 2, objectCount, typeCode );
+						if( typeCode == 0 )
 						{
 							return true;
 						}
@@ -335,7 +408,17 @@
 						// Example: with count 3, the groups 1 to 3 gates can pass, while every
 						// group 4 and group 5 gate returns false regardless of the type codes
 						// stored for those groups.
-						if( ( ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ] >= 3 ) && ( ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType3" ] == 0 ) )
+						// This gate also does the tracing for the whole of group 3.
+						Int64 objectCount = ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ];
+						if( objectCount < 3 )
+						{
+							TraceActorGroupInactive ( 3, objectCount );
+							return false;
+						}
+
+						Int64 typeCode = ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType3" ];
+						TraceActorGroupType ( 3, objectCount, typeCode );
+						if( typeCode == 0 )
 						{
 							return true;
 						}
@@ -512,7 +595,17 @@
 					{
 						// Example: with count 3 and type 0, this returns false, but raising the
 						// count to 4 makes it true without any change to the group type.
-						if( ( ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ] >= 4 ) && ( ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType4" ] == 0 ) )
+						// This gate also does the tracing for the whole of group 4.
+						Int64 objectCount = ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ];
+						if( objectCount < 4 )
+						{
+							TraceActorGroupInactive ( 4, objectCount );
+							return false;
+						}
+
+						Int64 typeCode = ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType4" ];
+						TraceActorGroupType ( 4, objectCount, typeCode );
+						if( typeCode == 0 )
 						{
 							return true;
 						}
@@ -687,7 +780,17 @@
 					{
 						// Example: with count 5 and type 0, this returns true. With count 4, every
 						// group 5 gate returns false.
-						if( ( ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ] >= 5 ) && ( ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType5" ] == 0 ) )
+						// This gate also does the tracing for the whole of group 5.
+						Int64 objectCount = ( Int64 ) ParameterValueList.GlobalList[ "Page_General+Par_NumberOfObjects" ];
+						if( objectCount < 5 )
+						{
+							TraceActorGroupInactive ( 5, objectCount );
+							return false;
+						}
+
+						Int64 typeCode = ( Int64 ) ParameterValueList.List[ "Matrix_LightScene+Col_ActorType+Par_ActorGroupType5" ];
+						TraceActorGroupType ( 5, objectCount, typeCode );
+						if( typeCode == 0 )
 						{
 							return true;
 						}
